Display names for "Multifunction" groups carry a port-mode hint only for modes 0 and 3. Any other configured mode yields the bare name, so a port set to mode 1 looks the same as one set to mode 2, and nothing shows that a mode was left unexplained. Whoever creates the name generator should be able to ask for such modes to be shown by number, as in "Multifunction (Mode 2)". This must be off unless requested: existing construction calls keep compiling, and their names and the error for a missing mode stay as they are.

GetName starts from the group's own name and, when that name is exactly "Multifunction", tries to add a hint about the connector mode. Mode 0 adds " (Iset)", mode 3 adds " (LED-Iset)", and a null mode throws. The chain has no final else, so every other byte value falls through in silence and the name goes on unchanged to the step that adds the instance identifier.

That silence is the weakness. A reader who sees plain "Multifunction" cannot tell mode 1 from mode 2, nor tell that the generator met a mode it has no text for. The mode is in hand at that very point and is simply dropped. The comment above GetName documents the behaviour, so it is deliberate as a default, and I do not want to treat it as a bug and change it for everybody.

So I make it a choice. The driver mode is already fixed at construction and applied to every name, and whether unexplained modes appear by number is the same sort of setting: it belongs to a whole run of names, not to one group. An extra parameter on GetName would make each call repeat the decision and could leave one screen with mixed styles. I therefore put a readonly bool beside currentDriverMode and give the constructor an optional second parameter that defaults to false. ParameterUIBuilder constructs the generator with the driver mode alone, and that call still compiles and still gets the present names.

Inventing texts for the remaining modes would look nicer, but nothing in this code says what those modes mean, and a wrong label is worse than none. The number is the honest thing to show: it is the configured value as it stands, and it can be compared with the configuration directly. I word it " (Mode N)" so that it has the same leading space and parentheses as the two existing hints and sits in the same spot, ahead of the instance identifier.

With a third outcome the chain inside GetName gets crowded, so I move the choice of hint into a private helper, GetPortModeHint, which returns the text to append or an empty string. GetName then only decides whether the group is "Multifunction" and appends what it gets. The helper is an instance method because it reads the new setting. GetInstanceName stays static and untouched, which matters because ParameterListCreator calls it directly without a generator.

Take a group named "Multifunction" with mode 2 and no instance identifier. Today neither comparison matches, the value is not null, and the result is "Multifunction". With the new setting left at false the helper reaches its default case and returns the empty string, so the result is again "Multifunction". With the setting at true the same input gives "Multifunction (Mode 2)". Mode 3 gives "Multifunction (LED-Iset)" before and after, whichever way the setting stands, because a mode with its own text never reaches the default case.

The null case needs care. The present chain tests for null last, which works because a null byte? equals neither 0 nor 3. The helper tests it first so that it can switch on the plain value afterwards. The outcome is the same: the same exception type with the same message, and only for "Multifunction" groups, since the name check still stands around the call. The new setting does not soften this, because a missing mode has no number to show. Groups with any other name never reach the helper and so are unaffected by the setting.

Two comments would become incomplete. The file header says what is fixed at construction, and the summary on GetName states that modes other than 0 and 3 add no hint. Both should mention the setting, and the summary is a good place for the mode-number example. Turning the setting on in the user interface is a separate decision for whoever builds the generator; I leave that alone here.

A test should pin the default first: modes 0, 1 and 3 without the second argument give "Multifunction (Iset)", "Multifunction" and "Multifunction (LED-Iset)". With the setting on, mode 1 should give "Multifunction (Mode 1)", mode 255 should give "Multifunction (Mode 255)", and modes 0 and 3 should keep their texts. A null mode should throw under both settings, and a group with another name should come back without any hint even when its mode is null. One case with an instance identifier should confirm that the number comes before the " - " part.

@@ -3,7 +3,7 @@
  * hint when the group is "Multifunction", and a channel suffix. The suffix rule lives in the
  * static GetInstanceName, which ParameterListCreator also uses for its label prefixes, so both
  * places name channels the same way. The driver mode is fixed at construction and used for every
- * name.
+ * name, and so is the choice of whether a port mode without a hint text is shown by its number.
  */
 using driver_config_common.src.Driver;
 using FenviNor.ViewModels;
@@ -13,16 +13,24 @@
     class ParameterGroupModelNameGenerator {
 
         private readonly DriverMode currentDriverMode;
+        private readonly bool showModeNumber;
 
-        public ParameterGroupModelNameGenerator(DriverMode currentDriverMode_)
+        /// <param name="currentDriverMode_">Driver mode used for every name.</param>
+        /// <param name="showModeNumber_">
+        /// When true, a "Multifunction" group whose port mode has no hint text gets the mode number
+        /// as its hint. When false, such a group gets no hint.
+        /// </param>
+        public ParameterGroupModelNameGenerator(DriverMode currentDriverMode_, bool showModeNumber_ = false)
         {
             currentDriverMode = currentDriverMode_;
+            showModeNumber = showModeNumber_;
         }
 
         /// <summary>
         /// Example: "Multifunction" with mode 3 in DSI mode with two instances, for Instance_0,
         /// gives "Multifunction (LED-Iset) - Channel 1". Non-null modes other than 0 and 3 add no
-        /// hint; only a null mode throws.
+        /// hint, unless the generator was constructed to show mode numbers: mode 2 then gives
+        /// "Multifunction (Mode 2)". Only a null mode throws.
         /// </summary>
         public string GetName(string original_name, byte? default_connector_mode, GroupInstance instance, int mode_instance_count) {
             string newname = original_name;
@@ -30,18 +38,7 @@
             // Add hint about multifunction port mode:
             if (original_name.Equals("Multifunction"))
             {
-                if (default_connector_mode == 0)
-                {
-                    newname += " (Iset)";
-                }
-                else if (default_connector_mode == 3)
-                {
-                    newname += " (LED-Iset)";
-                }
-                else if (default_connector_mode == null)
-                {
-                    throw new Exception("Multifunction device has no _defaultConnectorMode");
-                }
+                newname += GetPortModeHint(default_connector_mode);
             }
 
             {                              //add instance identifier (channel 1, channel 2):
@@ -52,6 +49,26 @@
                 }
             }
             return newname;
+        }
+
+        // Returns the hint with its leading space, or the empty string when the mode has no hint
+        // text and mode numbers are not shown.
+        private string GetPortModeHint(byte? connector_mode)
+        {
+            if (connector_mode == null)
+            {
+                throw new Exception("Multifunction device has no _defaultConnectorMode");
+            }
+
+            switch (connector_mode.Value)
+            {
+                case 0:
+                    return " (Iset)";
+                case 3:
+                    return " (LED-Iset)";
+                default:
+                    return showModeNumber ? " (Mode " + connector_mode.Value + ")" : string.Empty;
+            }
         }
 
         public static string GetInstanceName(DriverMode driverMode,int mode_instance_count, GroupInstance instance)
